The request dialog treats OK and Escape as different outcomes: OK yields DialogResult.OK and Escape yields Cancel. The text the user typed, however, is reported the same way in both cases. Both callers copy `ReproduceText` into the exception report without checking the result. A user who starts describing the steps, changes their mind and presses Escape still has that half-written text attached to the report. Only a confirmed description should be reported. Closing the dialog in any way other than OK should report an empty description.

Today `ReproduceText` returns `txtReproduce.Text` directly. Nothing looks at how the dialog was closed. The OK button sets `DialogResult = DialogResult.OK` and closes the form. `ProcessDialogKey` catches Escape, sets `DialogResult.Cancel` and closes. The comment on `OK_Click` says this split exists "so callers can tell the two apart". But the property that carries the user's input ignores it. The callers build the dialog, read `dialog.ReproduceText` (or `requestDialog.ReproduceText`) into `ExceptData.OutData.ReproduceText`, and then dispose the dialog. Neither of them checks the result, so in practice the distinction is lost.

This is what happens with an example. The user types "click Save twice" and presses Escape. Today `ReproduceText` returns "click Save twice" and it goes into the report. After the fix it should return an empty string. If the same user presses OK instead, both the old and the new code return "click Save twice".

I want to fix this in the dialog rather than in the two callers. The property belongs to the dialog. The dialog is also the one that knows what each way of closing means. Making every caller remember a DialogResult check is how we got here in the first place. The contract I want is simple: the property holds the description the user confirmed, or an empty string.

The code offers two ways to do this. One is to copy the text into a field inside `OK_Click` and have the getter return that field. The other is to keep reading the text box, but only when `DialogResult` is OK. I prefer the second. A stored copy would have to be cleared on every non-OK path, and on every new `ShowDialog` if an instance were ever reused. Otherwise a stale description from an earlier OK could leak out after a later cancel. `ShowDialog` resets `DialogResult` to None when it starts. A modal form that is closed without an explicit result ends up with Cancel. So checking `DialogResult` covers Escape, and probably also Alt+F4, which likely still closes the form even with `ControlBox` off. It also keeps the property reading live from the text box, so the existing comment only needs widening, not reversing.

For edge cases, the empty string is safe to hand to the callers. It is exactly what they get today when the user presses OK without typing anything, and `TextBox.Text` never returns null. The property is read before `Dispose` in both callers, so `DialogResult` is still available at that point. If someone reads the property before the dialog has been shown, or while it is open, `DialogResult` is None and the result is empty. That fits "nothing confirmed yet". Text typed and confirmed with OK is still returned unchanged, including whitespace and line breaks. I am deliberately not trimming it, because that would be a separate behaviour change.

Nothing else in the logic has to move. `OK_Click` and `ProcessDialogKey` already set the results this depends on. Several comments need updating, though. The summary on `ReproduceText` must say that the text is only exposed after OK. The `OK_Click` comment should say that the property relies on the result. The Escape summary on `ProcessDialogKey` should say that the typed text is discarded. The summary on `InitializeComponent` already says that Escape yields Cancel, and should add what that now means for the description.

The only difference callers will notice is on the cancel path: the report gets an empty reproduction text instead of whatever was left in the box. Constructors, property names and the result values stay as they are, so both call sites compile and behave the same when OK is used.

A test should pin down three cases. First, set the text box to some text, set `DialogResult` to OK, and check that `ReproduceText` returns that exact text. Second, do the same with Cancel and check that the result is an empty string. Third, check that a freshly constructed dialog with text typed but no result also returns an empty string. That third case guards against the property falling back to the raw text box read.

@@ -42,23 +42,31 @@
     }
 
     /// <summary>
-    /// Reads the text box on each access rather than keeping a copy.
+    /// The description the user confirmed with OK. Reads the text box on each access rather
+    /// than keeping a copy, but only while DialogResult is OK; after Escape, any other close,
+    /// or before the dialog was confirmed it is an empty string, so a discarded description
+    /// is never reported.
     /// </summary>
     public string ReproduceText {
       get {
+      		if (DialogResult != DialogResult.OK) {
+      			return string.Empty;
+      		}
       		return txtReproduce.Text;
       }
     }   
 
     /// <summary>
     /// OK sets OK and Escape sets Cancel, so callers can tell the two apart.
+    /// ReproduceText relies on this to expose the typed text only after OK.
     /// </summary>
     private void OK_Click(object sender, EventArgs e) {
       DialogResult = DialogResult.OK;
       Close();
     }
 		/// <summary>
-		/// Cancel and close the dialog on Escape
+		/// Cancel and close the dialog on Escape; the typed text is then not reported
+		/// through ReproduceText
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData) {
 			switch (keyData) {
@@ -83,7 +91,8 @@
 
     /// <summary>
     /// ControlBox is false, so the title bar has no close button. Escape, handled in
-    /// ProcessDialogKey, is the only other way out besides OK, and it yields Cancel.
+    /// ProcessDialogKey, is the only other way out besides OK, and it yields Cancel,
+    /// which leaves ReproduceText empty.
     /// </summary>
     private void InitializeComponent() {
       this.OK = new System.Windows.Forms.Button();
